A pump can only be repositioned one coordinate at a time, so moving it to a new place stores a halfway point that nobody asked for. Callers should be able to give a pump both coordinates together and have the position stored once. Setting X or Y alone must keep working.

X and Y are not independent values: they share one geometry point, and the header comment says that setting one rewrites the point with the other's current value. The Y setter shows the pattern, building a new GeometryPoint from the current X and the incoming value and handing it to SetPoint. That suits a change to one coordinate. For a real move it means two reads and two writes, and the first write stores a position that is neither the old one nor the new one.

Take a pump at (3, 4) that should go to (10, 20). Today a caller assigns X, which stores (10, 4), and then Y, which reads X back as 10 and stores (10, 20). Anything that reacts to geometry writes probably sees the pump at (10, 4) in between. With MoveTo(10, 20) the only point stored is (10, 20).

I want a method on the element itself, because it already hides the geometry field behind X and Y, and callers should not have to reach into the manager and build a point on their own. A settable property of type GeometryPoint would also work, but it raises the question of whether the returned point is a live object or a copy, and the need here is only to write. The setters stay as they are, since a single-coordinate change still has to keep the other value. The manager constructs a pump from an id, itself and a data broker, with no coordinates, so a constructor overload would not help with later moves either.

MoveTo never reads the current point, so it does not depend on one being present; whether SetPoint accepts an element that has no point yet still has to be checked. A test should pin down that X and Y read back as 10 and 20 after the call, that SetPoint is reached exactly once, and that assigning Y alone afterwards leaves X at 10. The header comment should mention the new way too, as it explains how the coordinates are stored.

@@ -2,7 +2,8 @@
  * Pump element that keeps no values of its own: every property reads or writes through a field
  * object held by its PumpElementManager, keyed by this element's Id. The two id properties map a
  * null field value to 0, and X and Y share one geometry point, so setting one rewrites the point
- * with the other's current value.
+ * with the other's current value. MoveTo replaces the whole point in one write, without reading
+ * the old one first.
  */
 using System.Data;
 using Syrofen.Domain;
@@ -152,6 +153,19 @@
 
 		#endregion
 
+		#region MoveTo
+
+		/// <summary>
+		/// Stores both coordinates in a single write of the geometry point. Setting X and then Y
+		/// ends at the same position, but stores a point with the new X and the old Y on the way.
+		/// </summary>
+		public void MoveTo(double x, double y)
+		{
+			PumpElementManager.GeometryField.SetPoint(Id, new GeometryPoint(x, y));
+		}
+
+		#endregion
+
 
 
 
